The OTP screen spells out the same view updates by hand in many places. Every failed resend or verify repeats the red message, the hidden progress bar and the generic fallback text. The OK button's enabled flag and opacity are set as loose pairs, and the ten-second wait before Resend returns is written twice. A wording or styling change therefore has to be made in several spots and is easily missed in one. Each of these should be stated once, with messages, their precedence, delays and button rules staying exactly as users get them today.

The same three statements keep turning up whenever something goes wrong on this screen: ErrorText gets a message, txtverifyotpErrorMsg turns red and progressBar goes to Gone. I count seven copies: the catch blocks of the Resend and OK handlers, both failure branches of the resend request, both failure branches of the verify request, and OnSFSError. Nothing ties them together, so a change to how a failure looks has to be repeated seven times, and a missed copy would only be noticed by someone who hits that particular path.

The text has the same problem. "Some error occurred, please try again." stands as a literal in six of those seven places. Four of them also carry an inline conditional that decides between the server's message and a fallback. In the two error callbacks the conditional is nested: first obj.message if it is not empty, then errormsg if that is not empty, then the generic sentence. The two branches for an unsuccessful response use a shorter form without errormsg. The rule is one rule, but it takes careful reading of four long lines to be sure of that.

The OK button shows a related weakness. Its Enabled flag and its Alpha belong together, 1 when active and 0.6 when not, yet ChangeViewCall sets them as separate statements once up front and twice more inside the TextChanged handler, and SetClickables does it twice again. OkBtnEnable already exists for exactly this pair, so the loose assignments can go through it. The Resend button has a counterpart in ResendBtnEnable, and the delayed callback that brings Resend back after 10000 ms is written out in full in two places without using it.

I want one small method per repeated sequence and nothing more ambitious. ShowOtpError(message) does the three failure statements. OtpFailureText(serverMessage, errormsg) holds the precedence rule, with the generic sentence in a single constant next to it. EnableResendAfterDelay() posts the callback. The names carry Otp where a plain ShowError might clash with something in the base class, which is something I would rather avoid than have to check.

The tempting next step is to let ShowOtpError call SetClickables(true) as well, since that call follows every one of the seven copies sooner or later. I decide against it because of the verify paths. After an unsuccessful verify response the input is cleared between the failure display and SetClickables, and in the error callback VerifyOtpExhaustedHandling runs in between too. Folding the call in would evaluate the button while the old code is still in the field, and would run it ahead of the exhausted handling.

That order matters in one corner. With timerExhauted true, SetClickables ignores the length of the input, so SetClickables(true) leaves OK enabled even on an empty field, while clearing the field makes the TextChanged handler disable it. Whichever runs last wins. Today SetClickables runs last there, and a refactor has no business changing the result, however odd it looks. Keeping the call at the call sites preserves it and leaves the sequence readable.

SetClickables itself reduces to one condition. At present it applies the requested state and then overrides it with disabled when Text.Length is below 6 and the timer is not exhausted. That is the same as enabling only when enabled is true and either the length is at least 6 or timerExhauted is set. If enabled is false, both forms give disabled. If it is true, the override condition is precisely the negation of the new one. The summary above the method describes the two-step version, so it needs rewording.

Take SetClickables(true) with "123" in the field and timerExhauted false. The present lines set alpha to 1 and Enabled to true, then find length 3 below 6 and set 0.6 and false. The new lines compute 3 >= 6 as false, combine it with timerExhauted as false, and pass false to OkBtnEnable once. The end state is identical; only the brief switch to enabled and back disappears, and that happens within one method call.

The TextChanged handler looks like the same rule but is not, and I keep the two apart. It trims the text and demands a length of exactly 6, and it refuses while timerExhauted is set, whereas SetClickables uses the raw length and lets an exhausted timer through. With "12345 " typed, the handler sees five characters after trimming and disables OK, while SetClickables(true) sees six raw characters and enables it. Merging them would change one of those outcomes. I only store the handler's condition in a local and use it for both the button and OtpImageSet, which still receives 1 or 0.

For the messages, consider an error callback with obj null and errormsg "timeout". The present expression fails the first test, finds errormsg not empty and shows "timeout". With the new method, obj?.message is null, the server message is skipped and errormsg is returned, so the label again reads "timeout". With errormsg empty as well, both versions give the generic sentence. A response that does carry a message returns that message either way, whatever errormsg says.

The branches for an unsuccessful response have no errormsg, so they pass null, and the method then falls through to the generic text just as the shorter conditional does. Passing obj?.message covers the null object that those conditionals check explicitly. OnSFSError passes msg straight through without the fallback, because today it displays whatever it is given; sending it through OtpFailureText would turn an empty message into a generic one, and that would be a visible difference.

The Resend delay needs a little care about who disables the button. During view creation ResendBtnEnable(false) is called right before the callback is posted, but the other copy posts the callback without disabling anything on the spot. I leave that split alone: EnableResendAfterDelay only schedules ResendBtnEnable(true) and says so in its summary. Disabling inside it would probably be harmless, but it adds an effect to the second path that is not there now.

Nothing outside the class should notice. LoginActivity creates the fragment, assigns currentUserRecoverAccountInfoForgotPass and OTPRequest, and calls VerifyOTP, and none of those members change. The new members are all private. The log calls in the two catch blocks keep their tags and texts, and the requests themselves are untouched. One thing I notice and leave as it is: SetClickables governs only OK, so its name promises more than it does, but renaming it or widening it is a separate question.

A test worth having would pin the message precedence with four inputs: a server message alone, a server message together with errormsg, errormsg alone, and neither. For the button it should cover SetClickables(true) with "123", with "123456", and with an empty field while timerExhauted is true, checking Enabled and Alpha together each time. The "12345 " case is a good guard against someone later unifying the two length rules by accident. The views make this awkward to run without a device, so a manual pass through a failed verify, a failed resend and an expired countdown is the practical check.

@@ -194,11 +194,7 @@
             // Resend starts dimmed and disabled, and the posted callback re-enables it after 10000
             // ms (10 seconds).
             ResendBtnEnable(false);
-            new Handler().PostDelayed(() =>
-            {
-                txtOtpResend.Enabled = true;
-                txtOtpResend.Alpha = 1f;
-            }, 10000);
+            EnableResendAfterDelay();
 
             // One receiver is kept on the activity and reused; its OTP callback is replaced every
             // time this view is created, so an incoming SMS writes into this instance's fields and
@@ -246,9 +242,7 @@
                 catch (Exception ex)
                 {
                     LogManager.WriteToFile(LogManager.LogTags.LOGIN, ex, "resend otp new number verification");
-                    ErrorText = "Some error occurred, please try again.";
-                    txtverifyotpErrorMsg.SetTextColor(Color.Red);
-                    progressBar.Visibility = ViewStates.Gone;
+                    ShowOtpError(GenericOtpError);
                     SetClickables(true);
                 }
             };
@@ -293,9 +287,7 @@
                 catch (Exception ex)
                 {
                     LogManager.WriteToFile(LogManager.LogTags.LOGIN, ex, "VerifyOTPForMobileVerification response");
-                    ErrorText = "Some error occurred, please try again.";
-                    txtverifyotpErrorMsg.SetTextColor(Color.Red);
-                    progressBar.Visibility = ViewStates.Gone;
+                    ShowOtpError(GenericOtpError);
                     SetClickables(true);
                 }
 
@@ -362,16 +354,12 @@
                 }
                 else
                 {
-                    txtverifyotpErrorMsg.SetTextColor(Color.Red);
-                    ErrorText = obj != null && !string.IsNullOrEmpty(obj.message) ? obj.message : "Some error occurred, please try again.";
-                    progressBar.Visibility = ViewStates.Gone;
+                    ShowOtpError(OtpFailureText(obj?.message, null));
                     SetClickables(true);
                 }
             }, (ForgotPasswordUserInfo obj, string errormsg) =>
             {
-                ErrorText = obj != null && !string.IsNullOrEmpty(obj.message) ? obj.message : string.IsNullOrEmpty(errormsg) ? "Some error occurred, please try again." : errormsg;
-                txtverifyotpErrorMsg.SetTextColor(Color.Red);
-                progressBar.Visibility = ViewStates.Gone;
+                ShowOtpError(OtpFailureText(obj?.message, errormsg));
                 SetClickables(true);
             }, "btnContinue_resetppfr_Click");
         }
@@ -401,12 +389,17 @@
             }
             else
             {
-                new Handler().PostDelayed(() =>
-                {
-                    txtOtpResend.Enabled = true;
-                    txtOtpResend.Alpha = 1f;
-                }, 10000);
-            }
+                EnableResendAfterDelay();
+            }
+        }
+
+        /// <summary>
+        /// Posts a callback that re-enables Resend after 10000 ms (10 seconds). It does not disable
+        /// Resend itself; callers do that beforehand.
+        /// </summary>
+        private void EnableResendAfterDelay()
+        {
+            new Handler().PostDelayed(() => ResendBtnEnable(true), 10000);
         }
 
         /// <summary>
@@ -450,9 +443,7 @@
                 }
                 else
                 {
-                    ErrorText = obj != null && !string.IsNullOrEmpty(obj.message) ? obj.message : "Some error occurred, please try again.";
-                    txtverifyotpErrorMsg.SetTextColor(Color.Red);
-                    progressBar.Visibility = ViewStates.Gone;
+                    ShowOtpError(OtpFailureText(obj?.message, null));
                     // Clearing the input fires TextChanged, which disables OK. SetClickables then
                     // keeps it disabled: length 0 is under 6 and timerExhauted is false.
                     enterOtpValue.Text = string.Empty;
@@ -461,9 +452,7 @@
                 }
             }, (ForgotPassVerifyOTPInfo obj, string errormsg) =>
             {
-                ErrorText = obj != null && !string.IsNullOrEmpty(obj.message) ? obj.message : string.IsNullOrEmpty(errormsg) ? "Some error occurred, please try again." : errormsg;
-                txtverifyotpErrorMsg.SetTextColor(Color.Red);
-                progressBar.Visibility = ViewStates.Gone;
+                ShowOtpError(OtpFailureText(obj?.message, errormsg));
                 // Runs only in the error callback, so an attempts-exhausted lock depends on the
                 // server reporting it through that path.
                 VerifyOtpExhaustedHandling(obj);
@@ -600,22 +589,13 @@
             InfoText = "If you do not recieve OTP, Click on Resend";
             ChangeNumberText();
             enterOtpValue.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(6) });
-            btnOtpOk.Enabled = false;
-            btnOtpOk.Alpha = 0.6f;
+            OkBtnEnable(false);
 
             enterOtpValue.TextChanged += (sdr, args) =>
             {
-                if (enterOtpValue.Text.Trim().Length == 6 && !timerExhauted)
-                {
-                    btnOtpOk.Enabled = true;
-                    btnOtpOk.Alpha = 1f;
-                    OtpImageSet = 1;
-                }else
-                {
-                    btnOtpOk.Enabled = false;
-                    btnOtpOk.Alpha = 0.6f;
-                    OtpImageSet = 0;
-                }
+                bool codeComplete = enterOtpValue.Text.Trim().Length == 6 && !timerExhauted;
+                OkBtnEnable(codeComplete);
+                OtpImageSet = codeComplete ? 1 : 0;
             };
             // Below API 21 the progress spinner is tinted through DrawableCompat, because the
             // wrapped drawable must be tinted and then unwrapped back onto the bar.
@@ -654,20 +634,43 @@
             }
         }
         /// <summary>
-        /// Applies the requested state to OK, then forces it disabled when the input is shorter
-        /// than 6 characters and the timer is not exhausted. For example, enabled=true with "123"
-        /// typed still leaves OK dimmed.
+        /// Enables OK only when asked to and the input holds at least 6 characters; once the timer
+        /// is exhausted the length is ignored. For example, enabled=true with "123" typed still
+        /// leaves OK dimmed. OkBtnEnable sets the matching alpha.
         /// </summary>
         private void SetClickables(bool enabled)
         {
-            float alpha = enabled ? 1f : 0.6f;
-            btnOtpOk.Alpha = alpha;
-            btnOtpOk.Enabled = enabled;
-            if (enterOtpValue.Text.Length < 6 && !timerExhauted)
-            {
-                btnOtpOk.Alpha = 0.6f;
-                btnOtpOk.Enabled = false;
-            }
+            bool lengthAccepted = enterOtpValue.Text.Length >= 6 || timerExhauted;
+            OkBtnEnable(enabled && lengthAccepted);
+        }
+
+        /// <summary>
+        /// Shows a failure message in red and hides the progress bar. Callers run SetClickables
+        /// themselves, because the verify paths clear the input in between.
+        /// </summary>
+        private void ShowOtpError(string message)
+        {
+            ErrorText = message;
+            txtverifyotpErrorMsg.SetTextColor(Color.Red);
+            progressBar.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shown when neither the server nor the request supplies a message.
+        /// </summary>
+        private const string GenericOtpError = "Some error occurred, please try again.";
+
+        /// <summary>
+        /// Prefers the server message, then errormsg, then the generic text; null and empty values
+        /// are both skipped.
+        /// </summary>
+        private string OtpFailureText(string serverMessage, string errormsg)
+        {
+            if (!string.IsNullOrEmpty(serverMessage))
+            {
+                return serverMessage;
+            }
+            return string.IsNullOrEmpty(errormsg) ? GenericOtpError : errormsg;
         }
 
         /// <summary>
@@ -713,9 +716,7 @@
             {
                 try
                 {
-                    ErrorText = msg;
-                    txtverifyotpErrorMsg.SetTextColor(Color.Red);
-                    progressBar.Visibility = ViewStates.Gone;
+                    ShowOtpError(msg);
                     SetClickables(true);
                 }
                 catch (Exception ex)
